When a visit from the Evbetor platform arrives with several required fields missing, validation names only the first one, so the sender must correct and resend repeatedly to discover the rest. One rejection should name every missing field, while a visit lacking a single field keeps today's message.

ValidateParams checks idOS, tecnico, data, horaInicio and horaFim in turn, and each failing check throws at once. Whatever is wrong further down never gets mentioned. The sender here is another system's integration, so each hidden problem costs a full round trip: fix one field, resend, learn about the next. An empty request would need five corrections before it passes these checks.

I keep the five conditions and their texts as they are, but let each failing one put its message into a list, and throw once at the end if the list holds anything. The messages are already complete sentences ending in an exclamation mark, so joining them with a space reads naturally. I considered returning the list, or throwing a dedicated exception type, but the controller calls ValidateParams as a statement and then goes on to InsertAtendimento, so the method has to keep returning nothing and signalling failure by a plain Exception. How the controller passes the text back still has to be checked; it is probably forwarded as a string, in which case a longer one does no harm.

Take a visit with idOS "123", tecnico 0, valid data and horaInicio, and no horaFim. Today it fails with "Campo Código do técnico é obrigatório!" and says nothing about the end time. With the change it fails with "Campo Código do técnico é obrigatório! Campo Hora Final do Atendimento é obrigatório!". If only tecnico is 0, the text is the same before and after, because joining a single item adds no separator. A complete visit leaves the list empty and nothing is thrown.

None of the checks depends on an earlier one having passed: they compare separate fields, and IsNullOrWhiteSpace accepts a null idOS, so running all of them is safe. The summary comment should state the combined reporting and its order. A test should pin down the single-field text, the two-field example above, all five messages in check order for an empty object, and no exception for a complete visit.

@@ -5,6 +5,7 @@
  * OSAtendimentos.InsertAtendimento on the same open command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using WebApiServiceMobile.Handlers;
@@ -28,20 +29,26 @@
         /// <summary>
         /// A technician of 0, or a date or time left at its default (DateTime.MinValue, as when the
         /// field is absent from the request), counts as missing. observacao and responsavel are
-        /// optional and become "" on insert.
+        /// optional and become "" on insert. All missing fields are reported in a single exception,
+        /// their messages joined by a space in the order of the checks.
         /// </summary>
         public void ValidateParams()
         {
+            var erros = new List<string>();
+
             if (string.IsNullOrWhiteSpace(idOS))
-                throw new Exception("Campo ID da OS é obrigatório!");
+                erros.Add("Campo ID da OS é obrigatório!");
             if (tecnico == 0)
-                throw new Exception("Campo Código do técnico é obrigatório!");
+                erros.Add("Campo Código do técnico é obrigatório!");
             if (data == DateTime.MinValue)
-                throw new Exception("Campo Data do Atendimento é obrigatório!");
+                erros.Add("Campo Data do Atendimento é obrigatório!");
             if (horaInicio == DateTime.MinValue)
-                throw new Exception("Campo Hora Inicial do Atendimento é obrigatório!");
+                erros.Add("Campo Hora Inicial do Atendimento é obrigatório!");
             if (horaFim == DateTime.MinValue)
-                throw new Exception("Campo Hora Final do Atendimento é obrigatório!");
+                erros.Add("Campo Hora Final do Atendimento é obrigatório!");
+
+            if (erros.Count > 0)
+                throw new Exception(string.Join(" ", erros));
         }
 
         public bool InsertAtendimento()
